The compiler tests check the hex tokens of most programs but little around them. The encoding cases never confirm that the program compiled without error or that its length matches its tokens. The rejection cases ignore which line the error is reported on. Label and symbol tables are only checked in one test, and never for jumps over several labels or for a symbol defined only in the source. These tests should pin down error line numbers, program length, and the label and symbol tables wherever the compiler produces them.

The tests build a fresh `SPS_Program` through `Compile`, which calls `Init`, runs `Generate` and keeps the listing in the static `Last`. Most tests then look at `HexProgramm` and at substrings of the listing. Only the first test checks `SPSProgLen`. Only the isolation test looks at `GetLabels` and `GetSymbols`. So a lot of what the compiler computes goes unchecked, even though the existing comments already explain how to predict it.

The encoding theory is the clearest gap. `Generate_EncodesEachKindOfInstruction` compares only `HexProgramm`. A compile that reported an error on one line but still produced the right tokens for the others would pass. A change in address accounting would pass too, because `SPSProgLen` is never read there.

The first test's comment states the rule for the length. Code starts at 0x10, and the length is 0x10 plus the byte count of all tokens, so four tokens of three bytes end at 0x1C. Tokens are hex pairs separated by single spaces, so the byte count is the token string without spaces divided by two. I add a small helper, `ByteCount`, that does this. The encoding theory then asserts `HasError` is 0 and `SPSProgLen` equals 0x10 plus the byte count of the expected tokens.

For example, "LKW 1000\nLKT 100.2\nLKB 7" gives "3403E8 342064 3007 ". That is six, six and four hex digits, so 8 bytes. Today nothing is said about the length. With the new assertion it must be 0x18. "U T10\nSIT 1\nRZ 2\nSZ 1" gives "105302 4A80 4262 3761 ", which is 9 bytes, so 0x19.

I compute the length from the expected token string rather than from `prog.HexProgramm`. The two are asserted equal on the line before, so either would do. Deriving from the expectation keeps each assertion independent of the code under test.

The rejection theory passes only a source and a message. Its comment even says the line number is deliberately not matched. That made sense when every source but one was a single line. Yet `Generate_GivesTheOneBasedLineOfTheFirstError` establishes that `HasError` holds the one-based line of the first error, and that the listing prefixes the line with a four-digit number and a colon.

So I add a `line` parameter to every row. The check becomes that `HasError` equals that line and that the listing contains the zero-padded line followed by ": Fehler! " and the message. Every row is line 1 except the backward jump ":zurueck\nSPA zurueck". There the label on line 1 is fine and the jump on line 2 is the offence, so its row gets 2.

I match without a leading "\r\n" because I have nothing showing whether the very first listing line is preceded by a line break. I use `ToString("D4")` on the line number, which yields "0001" and "0002" as the listing format shows. The old comment has to go, since it now says the opposite of what the test does.

The existing table tests get sharper. In the first test, `SPB weiter` holds 0x18 and the comment says weiter sits at 0x19, so `GetLabels` must give "weiter\t0019\r\n". `GetSymbols` must give "taster\te1.0\r\n", the same format the isolation test already expects.

The redefinition test already shows through the token 100002 that the later value won. It now also asserts the symbol table reads "taster\te1.1\r\n", so the table and the code generation agree.

The double-label test claims in its name to keep the first address, but it only checks the jump field 0x12. `SPA` at 0x10 takes three bytes, so the first `:ziel` is at 0x13. The second definition fails on line 4, and the table should hold a single "ziel\t0013\r\n" entry.

The isolation test currently throws away the second `SPS_Program`. Capturing it lets me assert that the second program's tables hold only its own entries: "ende\t0010\r\n" and "lampe\ta1.0\r\n". Each program seeing only its own tables is the very property the test is named after.

Two new facts cover gaps that no case touches. The first is a chain of forward jumps over more than one label: "SPA eins\nNOP\n:eins\nSPA zwei\nNOP\n:zwei". From the double-label test, `SPA` encodes as 08 plus a two-byte field holding the target address less one, and `NOP` is the single byte 01. So eins is at 0x14 and the first field holds 0x13. The second `SPA` starts at 0x14 and ends at 0x16, the second `NOP` takes 0x17, and zwei is at 0x18 with a field of 0x17.

That gives "080013 01 080017 01 ", a length of 0x18 and no error. Because I do not know the order in which `GetLabels` lists several labels, I check each entry with `Contains`. I avoid one-letter label names so they cannot be confused with operands.

The second new fact is a symbol defined only in the program, with no pre-definitions: "LAMPE = A1.0\n= :LAMPE". The first test shows `= A1.0` encodes as 181001 and that a ":NAME" operand is replaced by its symbol. So the expected tokens are "181001 ", and `GetSymbols` should read "lampe\ta1.0\r\n", lower-cased as the other symbol outputs are.

I considered deriving expected label addresses inside a helper that parses the listing, but that would re-implement the assembler in the test. Literal values worked out from the documented rules stay readable and fail with clear messages.

Nothing under test changes. `Compile` and `Last` keep their behaviour, and parallelization stays off. Every new check reads `Last` or the instance before the next `Compile` call, as the field's comment demands.

@@ -24,6 +24,15 @@
     /// </summary>
     static string Last;
 
+    /// <summary>
+    /// Number of program bytes in a hex token string: two hex digits per byte, tokens separated
+    /// by single spaces.
+    /// </summary>
+    static int ByteCount(string hexProgramm)
+    {
+        return hexProgramm.Replace(" ", "").Length / 2;
+    }
+
     [Fact]
     public void Generate_ResolvesPredefinedSymbolAndForwardJump()
     {
@@ -37,6 +46,8 @@
         // end at 0x10 + 12 = 0x1C. Comment, blank and tab-only lines yield no token but keep their
         // line numbers.
         Assert.Equal(0x1C, prog.SPSProgLen);
+        Assert.Equal("weiter\t0019\r\n", prog.GetLabels());
+        Assert.Equal("taster\te1.0\r\n", prog.GetSymbols());
         Assert.Contains("\r\n0002: U :TASTER", Last);
         Assert.Contains("  U e1.0", Last);
         Assert.Contains("\r\n0006: = A1.1", Last);
@@ -54,29 +65,29 @@
     }
 
     [Theory]
-    [InlineData("= M50.0", "Sondermerker MB 49-.. können nur gelesen werden.")]
-    [InlineData("U M73.0", "Falsche Merkeradresse")]
-    [InlineData("U E1.8", "Falsche Bit-Nummer (0...7)")]
-    [InlineData("LKB 256", "Parameter ausserhalb des Bereichs (0...255)")]
-    [InlineData("ZVZ 17", "Falsche Zähler/Timernummer (1...16)")]
-    [InlineData(":zurueck\nSPA zurueck", "Falsches Sprungziel: Es darf nur nach vorne gesprungen werden.")]
-    [InlineData("SPA nirgends", "Ungültiges Sprungziel")]
-    [InlineData("LKB", "Unbekannter Befehl")]
-    [InlineData("LEB 99999", "Parameter ausserhalb des gültigen Bereichs")]
-    [InlineData("LEB 0", "Parameter ausserhalb des Bereichs (1...16)")]
-    [InlineData("LMB 73", "Falsche Merkeradresse")]
-    [InlineData("U E17.0", "Parameter ausserhalb des Bereichs (1...16)")]
-    [InlineData("= A9.0", "Parameter ausserhalb des Bereichs (1...8)")]
-    [InlineData("TAB 0", "Parameter ausserhalb des Bereichs (1...8)")]
-    [InlineData("TMB 50", "Sondermerker MB 49-.. können nur gelesen werden.")]
-    public void Generate_RejectsOperandsOutsideTheRules(string source, string error)
+    [InlineData("= M50.0", 1, "Sondermerker MB 49-.. können nur gelesen werden.")]
+    [InlineData("U M73.0", 1, "Falsche Merkeradresse")]
+    [InlineData("U E1.8", 1, "Falsche Bit-Nummer (0...7)")]
+    [InlineData("LKB 256", 1, "Parameter ausserhalb des Bereichs (0...255)")]
+    [InlineData("ZVZ 17", 1, "Falsche Zähler/Timernummer (1...16)")]
+    [InlineData(":zurueck\nSPA zurueck", 2, "Falsches Sprungziel: Es darf nur nach vorne gesprungen werden.")]
+    [InlineData("SPA nirgends", 1, "Ungültiges Sprungziel")]
+    [InlineData("LKB", 1, "Unbekannter Befehl")]
+    [InlineData("LEB 99999", 1, "Parameter ausserhalb des gültigen Bereichs")]
+    [InlineData("LEB 0", 1, "Parameter ausserhalb des Bereichs (1...16)")]
+    [InlineData("LMB 73", 1, "Falsche Merkeradresse")]
+    [InlineData("U E17.0", 1, "Parameter ausserhalb des Bereichs (1...16)")]
+    [InlineData("= A9.0", 1, "Parameter ausserhalb des Bereichs (1...8)")]
+    [InlineData("TAB 0", 1, "Parameter ausserhalb des Bereichs (1...8)")]
+    [InlineData("TMB 50", 1, "Sondermerker MB 49-.. können nur gelesen werden.")]
+    public void Generate_RejectsOperandsOutsideTheRules(string source, int line, string error)
     {
         var prog = Compile(source);
 
-        Assert.NotEqual(0, prog.HasError);
-        // Each source breaks one rule; only the text after "Fehler! " is matched, not the line
-        // number.
-        Assert.Contains(": Fehler! " + error, Last);
+        // Each source breaks one rule on the given line; the error is reported with that line's
+        // four-digit number in the listing and as the one-based line in HasError.
+        Assert.Equal(line, prog.HasError);
+        Assert.Contains(line.ToString("D4") + ": Fehler! " + error, Last);
     }
 
     [Theory]
@@ -89,7 +100,12 @@
     {
         // Tokens are separated by single spaces, including a trailing one, and range from one to
         // three bytes in length.
-        Assert.Equal(tokens, Compile(source).HexProgramm);
+        var prog = Compile(source);
+
+        Assert.Equal(0, prog.HasError);
+        Assert.Equal(tokens, prog.HexProgramm);
+        // Code starts at 0x10, so the program ends as many bytes past it as the tokens hold.
+        Assert.Equal(0x10 + ByteCount(tokens), prog.SPSProgLen);
     }
 
     [Fact]
@@ -101,6 +117,7 @@
         // 100002 is the token for U E1.1, against 100001 for E1.0 in the first test, so the
         // program's definition replaced the predefined one.
         Assert.Equal("100002 ", prog.HexProgramm);
+        Assert.Equal("taster\te1.1\r\n", prog.GetSymbols());
     }
 
     [Fact]
@@ -111,17 +128,48 @@
         Assert.Contains("\r\n0004: Fehler! Label/Symbol konnte nicht angelegt werden!", Last);
         Assert.Equal(4, prog.HasError);
         Assert.Equal("080012 01 01 ", prog.HexProgramm);
+        // SPA takes 0x10..0x12, so the first :ziel is 0x13; the second definition adds no entry.
+        Assert.Equal("ziel\t0013\r\n", prog.GetLabels());
+    }
+
+    [Fact]
+    public void Generate_ResolvesSeveralForwardJumpsToTheirOwnLabels()
+    {
+        var prog = Compile("SPA eins\nNOP\n:eins\nSPA zwei\nNOP\n:zwei");
+
+        Assert.Equal(0, prog.HasError);
+        // SPA and NOP take three and one byte, so eins is 0x14 and zwei 0x18; each jump field
+        // holds its label's address less one.
+        Assert.Equal("080013 01 080017 01 ", prog.HexProgramm);
+        Assert.Equal(0x18, prog.SPSProgLen);
+        string labels = prog.GetLabels();
+        Assert.Contains("eins\t0014\r\n", labels);
+        Assert.Contains("zwei\t0018\r\n", labels);
+    }
+
+    [Fact]
+    public void Generate_UsesASymbolDefinedOnlyInTheProgram()
+    {
+        var prog = Compile("LAMPE = A1.0\n= :LAMPE");
+
+        Assert.Equal(0, prog.HasError);
+        // 181001 is = A1.0, as in the first test.
+        Assert.Equal("181001 ", prog.HexProgramm);
+        Assert.Equal("lampe\ta1.0\r\n", prog.GetSymbols());
     }
 
     [Fact]
     public void Generate_KeepsTheLabelsAndSymbolsOfEachProgramApart()
     {
         var first = Compile(":anfang", "TASTER = E1.0");
-        // Compiling a second program must leave the first instance's tables untouched.
-        Compile(":ende", "LAMPE = A1.0");
+        // Compiling a second program must leave the first instance's tables untouched, and the
+        // second must not see the first one's entries.
+        var second = Compile(":ende", "LAMPE = A1.0");
 
         Assert.Equal("anfang\t0010\r\n", first.GetLabels());
         Assert.Equal("taster\te1.0\r\n", first.GetSymbols());
+        Assert.Equal("ende\t0010\r\n", second.GetLabels());
+        Assert.Equal("lampe\ta1.0\r\n", second.GetSymbols());
     }
 
     [Fact]
